When a boolean read from the serializer fails, the caller gets false and nothing else. That one answer covers two different faults: the data has run out, or the byte is neither 1 nor 0. Several callers ignore the return value, so a malformed message can pass without a trace.

We want each failed boolean read to leave a diagnostic warning that says which fault occurred, where in the data, and what the nearby bytes were. It should stay silent until someone switches it on under the class's full name. Results, output values and cursor movement must not change.

The boolean Pop has two ways to fail, and both look identical from outside. If the cursor equals the number of bytes, it sets data to false and returns false without moving. If the byte under the cursor is something other than 1 or 0, it also sets data to false and returns false, but the cursor advances first. The caller sees the same pair of values either way, and a legitimately decoded zero differs from both only in the return value.

That return value is easy to lose. Calls such as serializer.Pop(out share) and serializer.Pop(out tempFloat) discard it, so where the target is a boolean, a bad read simply becomes false. The two faults also point in different directions: running out of data probably means a short or truncated message, while a stray byte probably means that sender and receiver disagree about the layout, or that an earlier field was read with the wrong width. Someone investigating needs to know which one happened, and only this method knows it at the moment it happens.

I keep the boolean contract exactly as it is and report on the side. Throwing, or adding a richer result, would force a decision on callers that today carry on with false. A TraceSource from the standard library fits better: it needs no new dependency, it can be routed to any listener, and a source created with only a name has its switch off by default. I name it after the full type name so that it can be enabled by itself. The two faults get separate event ids, 1 for no byte left and 2 for an invalid byte, so a listener can filter them without parsing text.

The position alone is not enough, because a wrong layout is usually recognised from the bytes around the failure. So the warning also carries up to four bytes on each side of the cursor in hexadecimal, with the byte at the cursor in brackets, plus the index where that window starts. The limit keeps each warning short however large the message is. It also matters that this is off by default, since message content ends up in whatever log the listener writes.

Take the bytes 01 05 00 with the cursor at 1. Today the read returns false, data is false and the cursor goes to 2, with no record of the 05. Afterwards those three outcomes are the same, and with warnings enabled there is an event with id 2 giving position 1 of 3 and the bytes 01 [05] 00 from index 0. The call has to come before the cursor is incremented, otherwise the warning would bracket the 00 and blame the wrong byte.

Now take 01 00 with the cursor at 2. The read returns false and the cursor stays at 2, both now and afterwards. The warning has id 1, position 2 of 2 and the bytes 01 00. Nothing is bracketed, because no byte exists at that index. The window's upper bound is clamped to the byte count, and its lower bound to zero, so neither end of the data can cause an index error. With an empty list the window is simply empty.

Cost deserves some care, since these reads probably run on frequently arriving device data. Successful reads do no extra work at all. A failed read first asks the switch whether a warning would be recorded and returns before building any text if not. The trace call is compiled in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

A test should attach a listener to a source at warning level and pin the id, position and window for both failures, including a failure on the first byte and one on an empty list. It should also check that decoding 1 and 0 emits nothing. Most importantly, it should run the same reads with the switch off and on and assert equal return values, data and Position, because the diagnostics must never influence the decoding. As the source is private, such a test probably has to enable it through configuration or reflection.

@@ -6,6 +6,7 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Welvirel.Base.Remoting.Interfaces
@@ -20,6 +21,17 @@
         private int m_position = 0;
         private IList<byte> m_data;
 
+        /// <summary>
+        /// Off by default; enable the source with this class's full name to see the warnings.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Serializer).FullName);
+
+        private const int BoolAtEndEventId = 1;
+        private const int BoolInvalidEventId = 2;
+
+        // Number of bytes shown on each side of the cursor in a warning.
+        private const int TraceContextBytes = 4;
+
         public int Count
         {
             // Number of unread bytes; for example, 10 bytes after one int Pop gives 6.
@@ -74,11 +86,13 @@
         /// <summary>
         /// Only the values 1 and 0 decode. Any other byte still advances the cursor but returns
         /// false with data set to false. At the end of the data, the cursor stays where it is.
+        /// Both failures return the same values, so each one is traced with its own event id.
         /// </summary>
         public bool Pop(out bool data)
         {
             if (m_position == m_data.Count)
             {
+                TraceBoolFailure(BoolAtEndEventId, "no unread byte is left");
                 data = false;
                 return false;
             }
@@ -97,6 +111,7 @@
             {
                 success = false;
                 data = false;
+                TraceBoolFailure(BoolInvalidEventId, "the byte is neither 0 nor 1");
             }
             m_position++;
             return success;
@@ -269,5 +284,28 @@
             return new List<byte>(m_data).ToArray();
         }
 
+        /// <summary>
+        /// Must run before the cursor moves, so that the warning shows where the read started.
+        /// </summary>
+        private void TraceBoolFailure(int eventId, string reason)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int start = System.Math.Max(0, m_position - TraceContextBytes);
+            int end = System.Math.Min(m_data.Count, m_position + TraceContextBytes + 1);
+            System.Text.StringBuilder context = new System.Text.StringBuilder();
+            for (int index = start; index < end; index++)
+            {
+                if (index > start)
+                    context.Append(' ');
+                // Brackets mark the byte at the cursor; at the end of the data there is none.
+                context.AppendFormat(index == m_position ? "[{0:X2}]" : "{0:X2}", m_data[index]);
+            }
+            s_trace.TraceEvent(TraceEventType.Warning, eventId,
+                "Boolean read failed: {0}; position {1} of {2}; bytes from index {3}: {4}",
+                reason, m_position, m_data.Count, start, context);
+        }
+
     }
 }
